Updating a selected layout does nothing when the user has no stored row for that context type. The update reports false, and each caller has to notice that and follow up with its own insert. A caller that forgets silently loses the user's choice. Whoever creates the layout context, from a data source name or an existing database context, should be able to ask for an update that stores the row when none exists. The update should then return true if the layout was stored either way. Contexts created as they are today must behave exactly as now.

UpdatedSelectedLayout runs an update limited to one usernum and contexttype pair and turns the affected row count into a boolean. When nothing matches, the count is zero and the method returns false. Its own comment says this is so the caller can fall back to an insert. The saving of a layout is therefore split in two: this class knows at that moment that the row is missing, yet it leaves the remedy to whoever called it. A caller that ignores the boolean drops the user's selection without any exception to show for it.

I want the fallback available here, but as a choice. Inserting unconditionally would change the result for existing callers: one that reacts to false by inserting would suddenly receive true, and one that means "only change what is already there" would start creating rows. Neither is acceptable as a silent change, so the default has to remain the plain update.

The place for the choice is the factory. Both Create methods hand back IDocumentImagingLayoutContext, so a new public save method on the class alone would be out of reach for anyone holding that interface unless they cast. An extra parameter on UpdatedSelectedLayout has a similar problem, because the method would probably stop matching the interface member it implements. A setting fixed at creation goes through the existing method and needs nothing from the interface. I know that DocumentImagingLayoutDataAccessAdapter calls Create with a single data source argument, so I prefer separate overloads with a second boolean to altering the signatures already in use. Its calls keep resolving to the same methods, and the setting stays false for them.

Both ways of creating the context deserve the overload: the one taking a data source name and the one taking a DatabaseContext. The name variant wraps the name in a DatabaseContext and passes it on, just as the present pair does. The new constructor chains to the one-argument constructor and then records the flag in a readonly field, so an instance cannot change its behaviour halfway through its life.

Take usernum 42 and contexttype 3 with no stored row. Today Execute gives 0, the test for greater than zero fails, and the result is false with nothing written. With the option on, the same 0 leads to InsertedSelectedLayout with the same object, and its result is returned, so true means the row now exists. With the option off, the 0 still ends in false. If one row already matches, Execute gives 1 and the method returns true in either mode without attempting an insert.

The data object needs no preparation for the insert. The update already reads usernum and contexttype from it for its restriction, so both halves of the pair are on the object, and InsertedSelectedLayout accepts the same type. I compare the count with exactly zero. Should Execute ever return a negative number, that would not prove the row is absent, and it should go on being reported as false.

I considered calling ExistSelectedLayout before the fallback insert, since the comment on the insert says that callers do so. After an update that touched zero rows it would ask the database the same question again, and it would not stop two sessions from both finding nothing and both inserting. That small window exists with the separate check as well. Whether the table has a unique key on the pair still has to be checked; if it does, the second insert probably fails there. The insert comment does need rewording, because this fallback becomes a caller that relies on the zero count, and the returns text of the update must mention the insert.

A test should pin down four cases: a missing row with the option off gives false and leaves no row; a missing row with it on gives true and exactly one row; an existing row with it on is changed and not duplicated; and both new overloads honour the flag. A second update for the same pair with the option on is worth adding, since it must take the update path.

@@ -12,6 +12,9 @@
     {
         // Holds the database context.
         private DatabaseContext _context;
+
+        // When true, an update that matches no row inserts the layout instead.
+        private readonly bool _insertWhenMissing;
 
         #region Factory Methods
 
@@ -33,6 +36,39 @@
         public static IDocumentImagingLayoutContext Create(DatabaseContext context)
         {
             return new DocumentImagingLayoutContext(context);
+        }
+
+        /// <summary>
+        /// Makes a user layout context using the data source name, choosing how updates treat a missing layout.
+        /// </summary>
+        /// <param name="dataSourceName">The name of the data source for selecting a direct entry connection.</param>
+        /// <param name="insertWhenMissing">True to insert the layout when an update finds no row for it.</param>
+        /// <returns>A new document imaging layout.</returns>
+        public static IDocumentImagingLayoutContext Create(string dataSourceName, bool insertWhenMissing)
+        {
+            return Create(new DatabaseContext(dataSourceName), insertWhenMissing);
+        }
+
+        /// <summary>
+        /// Makes a layout context on a connected DB context, choosing how updates treat a missing layout.
+        /// </summary>
+        /// <param name="context">Context to be used.</param>
+        /// <param name="insertWhenMissing">True to insert the layout when an update finds no row for it.</param>
+        /// <returns>A new document imaging layout.</returns>
+        public static IDocumentImagingLayoutContext Create(DatabaseContext context, bool insertWhenMissing)
+        {
+            return new DocumentImagingLayoutContext(context, insertWhenMissing);
+        }
+
+        /// <summary>
+        /// Internal Constructor that also sets how updates treat a missing layout.
+        /// </summary>
+        /// <param name="context">The connection to the database.</param>
+        /// <param name="insertWhenMissing">True to insert the layout when an update finds no row for it.</param>
+        internal DocumentImagingLayoutContext(DatabaseContext context, bool insertWhenMissing)
+            : this(context)
+        {
+            _insertWhenMissing = insertWhenMissing;
         }
 
         /// <summary>
@@ -75,7 +111,8 @@
         /// Update the selected layout based on the provided parameters
         /// </summary>
         /// <param name="unityImgLayouts">The Id of the user, the contexttype, and layoutnum</param>
-        /// <returns>A boolean if the selected layout was updated or not</returns>
+        /// <returns>A boolean if the selected layout was updated, or inserted when the context was
+        /// created to insert missing layouts, or not</returns>
         public bool UpdatedSelectedLayout(unityimglayouts unityImgLayouts)
         {
             // The query is built on each call because the SET part takes its values from this data
@@ -86,9 +123,13 @@
                     .Where.Column(unityimglayouts.Columns.USERNUM).Equals.Value.And
                     .Column(unityimglayouts.Columns.CONTEXTTYPE).Equals.Value.EndQuery;
             long queryResult;
-            // Zero rows affected means no row existed for this pair, which is reported as false so
-            // the caller can fall back to an insert.
+            // Zero rows affected means no row existed for this pair. By default that is reported as
+            // false so the caller can fall back to an insert; with the option set it is done here.
             queryResult = _context.Execute(setSelectedLayoutQuery, unityImgLayouts.usernum, unityImgLayouts.contexttype);
+            if (queryResult == 0 && _insertWhenMissing)
+            {
+                return InsertedSelectedLayout(unityImgLayouts);
+            }
             return ((queryResult > 0) ? true : false);
         }
 
@@ -99,8 +140,8 @@
         /// <returns>A boolean if the insert was successful or not</returns>
         public bool InsertedSelectedLayout(unityimglayouts unityImgLayouts)
         {
-            // A plain insert; callers check ExistSelectedLayout first so that a second row for the
-            // same pair is not added.
+            // A plain insert; callers check ExistSelectedLayout first, or come here after an update
+            // that matched no row, so that a second row for the same pair is not added.
             return _context.Insert(unityImgLayouts);
         }
 
